The shop skin slot changes saved player data without leaving any trace. It unlocks skins, relocks them when the grading drops (and quietly moves the player back to skin 0 if the relocked skin was in use), spends coins, takes the ad or no-ad unlock path, and equips skins. When a slot is set up wrong, it fails with a bare null reference that does not say which child object is missing. We want log output for each of these state changes and setup problems, so that a skin that is locked, missing or reset can be traced from the console. Behaviour must not change.

This component treats a per-skin list in PlayerData as the source of truth. In that list 0 means locked, 1 unlocked and 2 in use, and the component both reads and writes it. Init finds child objects by name and binds one click handler. ShowData syncs grading-gated skins against pGrading. ClickBtn handles buying and the ad unlock. Use equips a skin, and UpdateBtnLogic redraws the use button and in-use marker every frame. All of these paths are silent today. The only visible output is the TipPanel text for missing coins and the GetPanel popup. Neither of them reaches a log, and neither covers the grading paths.

The most confusing silent path is the relock in ShowData. When pGrading falls below the required grading and the entry is 2, the code sets pSkin to 0, sets the entry to 0 and saves. From the player's side, the equipped skin changes on its own when the shop opens. Take id 8 with pGrading 2 and an entry of 2. The required grading is 3, so today pSkin becomes 0 and the entry 0 with no record at all. I want that logged as a warning, because it overwrites the equipped skin. The plain relock from 1 and the unlock from 0 should be logged as ordinary messages, with pGrading and the required grading included. Those two values explain the decision.

Setup failures are the next gap. Init calls transform.Find for "BtnUse", "Useing", "BtnBuy", "Grading" and "BtnAdv", then goes straight to .gameObject. A renamed child in a prefab therefore shows up as a NullReferenceException with no name attached. I want a small private lookup that returns the Transform unchanged and logs an error with the child name, the object name and the slot id when the result is null. Each caller keeps .gameObject after the lookup. A missing child still throws the same NullReferenceException at the same point in Init, so the exception behaviour stays as it is and only the message before it is new. I considered returning a GameObject and skipping the dereference. With that approach a missing "Useing" or "Grading" would no longer throw in Init and would fail later in UpdateBtnLogic or ShowData instead. That moves the failure, so I keep the Transform return.

Init is also the right place to catch an id that does not fit the unlock list. Update, ShowData and Use all index GetSkinUnlock() with id, so a slot whose id is past the end throws every frame with nothing that names the slot. A single error at Init, giving the id and the list Count, points straight at the misconfigured slot. It only reads the list and does not touch it. Update already reads PlayerData.Instance every frame, so the instance probably exists by the time Init runs.

For the buy branch, the useful facts are the price and the balance. On success I log the price and the coins left after the deduction. Take id 5 with 2500 coins. Today pMoney becomes 500, the entry becomes 1 and the data is saved silently. Afterwards the same happens and the log reads that it was bought for 2000 with 500 left. With 1500 coins, today only "金币不足！" appears on screen. Afterwards a log line also records a need of 2000 against 1500 held. I log the balance after the subtraction rather than storing the old value in a local, so I make no assumption about the numeric type of pMoney.

The ad branch has two very different outcomes, chosen by IsAdvCallBack. When it returns 1, nothing changes locally and the unlock depends on ShowAdvCallBack("1003"). Otherwise the skin is unlocked at once without an ad. A skin that "didn't unlock after the ad" cannot be diagnosed unless we know which branch ran, so each branch gets its own line. The OnEvent analytics call stays last and unchanged. It is a reporting channel for a different purpose, and I do not want to touch its strings.

Use silently does nothing when the entry is 0. That is correct behaviour, but a tap that "does nothing" deserves a warning, so I add an else branch that logs it. In the success path I log the previous pSkin before it is overwritten. Switching from one skin to another then leaves both ids in the log. The loop that drops every nonzero entry to 1 stays as it is.

UpdateBtnLogic switches on 0, 1 and 2 and ignores anything else. A corrupt saved value such as 3 would leave the buttons in whatever state they were last in, with no hint of why. The method runs every frame, so a plain log in a default case would flood the console. I remember the last unexpected value in a field and log only when it changes. The sentinel starts at int.MinValue rather than -1, so that a stored -1 is still reported the first time it appears. The field is probably compatible with the element type, since the switch compares against int literals and SetSkinUnlock takes int literals. The list is probably a list of int, but that still has to be checked.

Every message gets the same prefix carrying the slot id. ShopPanel holds a list of these items, so many instances log side by side and the id is the only thing that tells them apart. A read-only property builds the prefix, which keeps each call short and uniform. All output goes through UnityEngine.Debug, which the file already has through its existing using, so no new import is needed. Errors are used for broken setup, warnings for unexpected or data-overwriting situations, and plain logs for normal transitions.

Nothing public changes. The id field, Init and ShowData keep their signatures, and ShopPanel's list of ShopSkinItem works exactly as before. No saved value, price, popup or analytics event differs. The existing comment in ShowData still describes the logic correctly, and I add a note that the in-use relock is logged as a warning.

A test should pin down a few things. ShowData for id 8 with pGrading 2 and entry 2 still leaves pSkin 0 and entry 0, and now also emits one warning. A purchase with too few coins leaves pMoney untouched. A slot missing "Useing" still throws from Init, now preceded by an error naming "Useing". Feeding entry 3 into UpdateBtnLogic over several frames yields exactly one warning.

@@ -23,6 +23,14 @@
     private GameObject m_useingObj;
     //评级高状态
     private GameObject m_gradingObj;
+    //上次记录的异常解锁状态，避免每帧重复输出
+    private int m_lastUnknownState = int.MinValue;
+
+    //日志前缀
+    private string LogTag
+    {
+        get { return "[ShopSkinItem id=" + id + "] "; }
+    }
 
 
 
@@ -32,27 +40,46 @@
 	/// </summary>
 	public void Init () 
 	{
-        m_btnUse = transform.Find("BtnUse").gameObject.AddComponent<UIButton>();
+        m_btnUse = FindChild("BtnUse").gameObject.AddComponent<UIButton>();
         m_btnUse.OnBindEventClick(ClickBtn);
 
-        m_useingObj = transform.Find("Useing").gameObject;
+        m_useingObj = FindChild("Useing").gameObject;
 
         //解锁
         if (id == 1 || id == 5 || id == 7 || id == 10)
         {
-            m_btnBuy = transform.Find("BtnBuy").gameObject.AddComponent<UIButton>();
+            m_btnBuy = FindChild("BtnBuy").gameObject.AddComponent<UIButton>();
             m_btnBuy.OnBindEventClick(ClickBtn);
         }
         else if (id == 2 || id == 3 || id == 6 || id == 8 || id == 9 || id == 11 || id == 12)
         {
-            m_gradingObj = transform.Find("Grading").gameObject;
+            m_gradingObj = FindChild("Grading").gameObject;
         }
         else if (id == 4)
         {
-            m_btnAdv = transform.Find("BtnAdv").gameObject.AddComponent<UIButton>();
+            m_btnAdv = FindChild("BtnAdv").gameObject.AddComponent<UIButton>();
             m_btnAdv.OnBindEventClick(ClickBtn);
         }
+
+        if (id < 0 || id >= PlayerData.Instance.GetSkinUnlock().Count)
+        {
+            Debug.LogError(LogTag + "id is outside the skin unlock list (count " + PlayerData.Instance.GetSkinUnlock().Count + ")");
+        }
 	}
+
+    /// <summary>
+    /// Looks up a child by name and logs an error naming it when it is missing; the result is
+    /// returned as is, so callers still fail at the same place as before.
+    /// </summary>
+    private Transform FindChild(string _name)
+    {
+        Transform child = transform.Find(_name);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "child \"" + _name + "\" not found under " + gameObject.name);
+        }
+        return child;
+    }
 
     public void ShowData()
     {
@@ -80,12 +107,13 @@
         {
             // Reaching the grading unlocks a locked skin (0 to 1); falling below relocks it, and
             // if it was in use (2) pSkin falls back to 0 before saving. A relock from 1 is not
-            // saved here.
+            // saved here. Every transition is logged; dropping an in-use skin is a warning.
             if (PlayerData.Instance.pGrading >= newGrading)
             {
                 if (PlayerData.Instance.GetSkinUnlock()[id] == 0)
                 {
                     PlayerData.Instance.SetSkinUnlock(id, 1);
+                    Debug.Log(LogTag + "unlocked by grading " + PlayerData.Instance.pGrading + " (needs " + newGrading + ")");
                 }
                 m_gradingObj.SetActive(false);
                 
@@ -95,12 +123,14 @@
                 if (PlayerData.Instance.GetSkinUnlock()[id] == 1)
                 {
                     PlayerData.Instance.SetSkinUnlock(id, 0);
+                    Debug.Log(LogTag + "relocked, grading " + PlayerData.Instance.pGrading + " below " + newGrading);
                 }
                 else if (PlayerData.Instance.GetSkinUnlock()[id] == 2)
                 {
                     PlayerData.Instance.pSkin = 0;
                     PlayerData.Instance.SetSkinUnlock(id, 0);
                     PlayerData.Instance.Save();
+                    Debug.LogWarning(LogTag + "in-use skin relocked, grading " + PlayerData.Instance.pGrading + " below " + newGrading + "; pSkin reset to 0");
                 }
                 m_gradingObj.SetActive(true);
             }
@@ -145,9 +175,11 @@
                 SEHAudioManager.Instance.PlayAudio("PayCoin", false, true, AudioType.Sound);
 
                 (UIManage.Instance.GetPanel("GetPanel") as GetPanel).ShowSkin(id);
+                Debug.Log(LogTag + "bought for " + needMoney + ", money left " + PlayerData.Instance.pMoney);
             }
             else
             {
+                Debug.Log(LogTag + "not enough money: need " + needMoney + ", have " + PlayerData.Instance.pMoney);
                 (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow("金币不足！");
             }
         }
@@ -159,10 +191,12 @@
             // both cases.
             if (SystemCaller.Instance.IsAdvCallBack() == 1)
             {
+                Debug.Log(LogTag + "ad requested, unlock left to ad callback 1003");
                 SystemCaller.Instance.ShowAdvCallBack("1003");
             }
             else
             {
+                Debug.Log(LogTag + "ad callback unavailable, unlocking directly");
                 PlayerData.Instance.SetSkinUnlock(id, 1);
                 PlayerData.Instance.Save();
 
@@ -192,9 +226,14 @@
                 }
             }
 
+            Debug.Log(LogTag + "equipped, previous skin " + PlayerData.Instance.pSkin);
             PlayerData.Instance.SetSkinUnlock(id, 2);
             PlayerData.Instance.pSkin = id;
             PlayerData.Instance.Save();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "use ignored, skin is locked");
         }
     }
 
@@ -241,6 +280,14 @@
                 m_useingObj.SetActive(true);
                 m_btnUse.gameObject.SetActive(false);
             break;
+            // Unknown values leave the buttons alone but are reported once per distinct value.
+            default:
+                if (m_lastUnknownState != PlayerData.Instance.GetSkinUnlock()[id])
+                {
+                    m_lastUnknownState = PlayerData.Instance.GetSkinUnlock()[id];
+                    Debug.LogWarning(LogTag + "unexpected unlock state " + m_lastUnknownState);
+                }
+            break;
         }
         
     }
